When the configuration source lacks our settings section, or holds a different kind of section under that name, nothing records it, and the eventual failure does not point to the cause. Make both cases show up in trace output, without altering what callers receive.

The BriteZaSettings getter asks the configuration source for the section and casts the result in a single expression. Its own comment admits the result can be null when the source has no such section, yet nothing is recorded when that happens. The factory hands this property straight to a new ServiceProvider, so a null probably travels some way before anything breaks, and by then neither the section name nor the source is part of the story. The cast has a similar gap: a section registered under the right name with the wrong type gives a bare InvalidCastException that says nothing about which section or source was involved.

I want the diagnosis at the point where both facts are known, which is right after GetSection returns. Throwing a configuration error on null would be louder, but it would change what the property gives its callers, and some of them may rely on null. Tracing leaves that contract alone. I use Trace from System.Diagnostics, which needs only one import and works with whatever listeners the host has configured. The calls take effect only in builds that define TRACE, which is the usual default but worth checking in the project settings.

Take a source with no such section. Today the getter returns null silently; afterwards it still returns null, but first writes a warning with the section name and the full type name of the source. If the source returns, say, an AppSettingsSection under that name, the cast throws InvalidCastException today and still does, but an error precedes it naming both the actual and the expected type. A correct section passes both checks and writes nothing.

Because the section is fetched on every access, the warning repeats on each read of a missing section. I accept that: remembering that it was already reported would add state to a view that otherwise only reads through. A test should attach a listener and pin down one warning and a null result for an empty source, one error followed by InvalidCastException for a wrongly typed section, and no output with the same instance returned for a valid one.

@@ -5,6 +5,7 @@
 using MS.Services.Configuration;
 using MS.Services.Properties;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace MS.Services
 {
@@ -29,9 +30,24 @@
         {
             get
             {
-                // The section is fetched again on every access, which can give null when the
-                // source has no BriteZaConfiguration section.
-                return (BriteZaSettings)configurationSource.GetSection(BriteZaSettings.SectionName);
+                // The section is fetched again on every access. A source without it gives null,
+                // which is traced here because the caller may only fail on it later.
+                object section = configurationSource.GetSection(BriteZaSettings.SectionName);
+                if (section == null)
+                {
+                    Trace.TraceWarning(
+                        "Configuration section '{0}' was not found in configuration source '{1}'.",
+                        BriteZaSettings.SectionName, configurationSource.GetType().FullName);
+                }
+                else if (!(section is BriteZaSettings))
+                {
+                    Trace.TraceError(
+                        "Configuration section '{0}' in configuration source '{1}' is of type '{2}' instead of '{3}'.",
+                        BriteZaSettings.SectionName, configurationSource.GetType().FullName,
+                        section.GetType().FullName, typeof(BriteZaSettings).FullName);
+                }
+
+                return (BriteZaSettings)section;
             }
         }
 
